Adding a card back or a profile frame should take one entry in the list of its kind. Today a back added to the list is offered in the profile editor, but looking it up by id still returns the classic back, so the player's choice does not stick. A frame outside the subscriber group has the same problem, and frames have no complete list at all, unlike backs. Every listed entry should be found by its id, all frames should be available as one list, and an id listed twice should fail loudly. Existing ids, and unknown or null ones, must resolve as they do now.

The two lookups by id do not read the data they are supposed to serve. `ProfileCardBacks.ById` is a single comparison: if the id equals `Sadu.Id` it returns `Sadu`, otherwise `Classic`. The `All` array holds the same two backs, but the lookup never consults it. With exactly two entries the results agree, which is why the gap is easy to miss.

It opens with a third back. Suppose someone adds an entry with the id "cardback_palm" to `All`. The profile editor loops over `All`, so the tile can appear once the back is free or owned. But the editor also passes both the saved id and the current choice through `ById`, and the present lines answer "cardback_palm" with `Classic`. The preview would show the wrong art, and reopening the screen would turn the selection into "cardback_classic". With the lookup built from `All`, the same call returns the new back.

Frames are halfway there. `ProfileFrames.ById` tests `Hilal` by name, then walks `SubscriberFrames`, then returns `Basic`. A new subscriber frame is therefore found already, but a frame outside that group needs another hand-written case. There is no complete list of frames either, so the editor puts one together itself: `Hilal` when it is owned, then `Basic`, then the subscriber frames.

The smallest remedy would be a loop over `All` in each `ById`. That fixes the missing entry, but once the list is the only source, its mistakes matter more. The likely one is copying a line and forgetting to change the id: a loop would return the first match for ever, and the second entry would be offered but never found. I want that caught where the list is turned into a lookup, and I want the rule written once for both kinds. So I add a small generic `ProfileLookup<T>` that takes the entries, a way to read an entry's id, and the fallback, and both classes use it. It stays internal, because callers only need the two existing `ById` methods.

I pass the id reader as a function instead of giving frames and backs a common base class or interface. The lookup needs one string from each entry, and a shared type would mean reshaping two public data classes for that alone. A `Func<T, string>` leaves them as they are, and the lambda `f => f.Id` says all there is to say.

Null needs care. The present comparisons accept a null id and fall through to `Basic` or `Classic`, whereas `Dictionary.TryGetValue` throws on a null key. The new `ById` therefore tests for null before it asks the dictionary. String matching does not change: `==` on strings and the default dictionary comparer are both ordinal and case-sensitive, so "sub_royal" still gives the royal frame, while "Sub_Royal" and null both give `Basic`. On the other side, "cardback_sadu" still gives `Sadu`, and an empty id still gives `Classic`.

For the complete frame list I keep `SubscriberFrames` as the place where subscriber frames are written and build `All` from `Hilal`, `Basic` and that array. Writing the four subscriber frames out again would bring back the two lists that have to agree. The order follows what the editor shows today, so it could move to this list later without shuffling tiles. `IsSubscriberFrame` and everything that decides who may use a frame stay out of this, since finding an entry and being allowed to wear it are separate questions.

Initialisation order is the trap here. C# runs static field initialisers in the order they are written, so `All` has to come after `SubscriberFrames`, and the lookup after `All`. If `All` came first, `Concat` would receive a null array and throw. I put the new fields at the end of each class and say so in the comment on the frame list. For the backs, the lookup goes directly under `All`, which already follows both entries it names.

A duplicate id throws an `ArgumentException` while the static fields are being set, so it reaches the caller wrapped in a `TypeInitializationException`, and that whole class is unusable until the list is corrected. That is harsh, but the lists are fixed in code, so it can only follow from a wrong line and shows on the first use of the class during development. Logging and carrying on would leave one entry hidden, which is the very fault I am removing. None of the ids in these lists repeat today, so nothing fails now.

Tests should check that every entry of both `All` lists comes back from `ById` as the same instance, because that is the promise that was missing. They should also pin null, an empty string and an unknown id to `Basic` and `Classic`, and the frame order with `Hilal` first and `Basic` second. A last case builds a `ProfileLookup<T>` from two entries with one id and expects the exception; as the type is internal, the test assembly probably needs access to it, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Lists the profile frames and card backs the game knows, each with the data needed to draw it.
  * Lookups by id never return null: an unknown or null id falls back to the basic frame or the
- * classic back.
+ * classic back. An entry is known as soon as it stands in the list of its kind; an id that stands
+ * there twice is an error.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Fenverel.Shell.Data
@@ -25,6 +29,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entries of one list by id. The entry that answers for an unknown id is named once,
+    /// when the lookup is built.
+    /// </summary>
+    internal sealed class ProfileLookup<T> where T : class
+    {
+        private readonly Dictionary<string, T> _byId = new Dictionary<string, T>();
+        private readonly T _fallback;
+
+        /// <summary>Two entries under one id are a mistake in the list and stop here, before one hides the other.</summary>
+        public ProfileLookup(T[] entries, Func<T, string> idOf, T fallback)
+        {
+            _fallback = fallback;
+            foreach (var entry in entries)
+            {
+                var id = idOf(entry);
+                if (_byId.ContainsKey(id)) throw new ArgumentException("Two profile entries share the id " + id);
+                _byId.Add(id, entry);
+            }
+        }
+
+        /// <summary>The entry with the given id; the dictionary takes no null key, so null goes straight to the fallback.</summary>
+        public T ById(string id) => id != null && _byId.TryGetValue(id, out var entry) ? entry : _fallback;
+    }
+
     public static class ProfileFrames
     {
         /// <summary>
@@ -34,13 +63,7 @@
         private static Color Hex(uint rgb) => new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
 
         /// <summary>The frame with the given id; an id that is not known here is the basic frame everyone has.</summary>
-        public static ProfileFrame ById(string id)
-        {
-            // The Basic id has no case of its own; it comes back through the fallback.
-            if (id == Hilal.Id) return Hilal;
-            foreach (var f in SubscriberFrames) if (f.Id == id) return f;
-            return Basic;
-        }
+        public static ProfileFrame ById(string id) => Lookup.ById(id);
 
         public static bool IsSubscriberFrame(string id)
         {
@@ -63,6 +86,15 @@
             new ProfileFrame("sub_royal", Hex(0x9FD4FF), Hex(0x1F4E9C), subscriber: true),
             new ProfileFrame("sub_night", Hex(0x6B6F86), Hex(0x14151F), subscriber: true),
         };
+
+        /// <summary>
+        /// Every frame, in the order the profile editor shows them. A subscriber frame is added to
+        /// SubscriberFrames and comes along; any other frame is added here. Has to stay below the
+        /// fields it reads.
+        /// </summary>
+        public static readonly ProfileFrame[] All = new[] { Hilal, Basic }.Concat(SubscriberFrames).ToArray();
+
+        private static readonly ProfileLookup<ProfileFrame> Lookup = new ProfileLookup<ProfileFrame>(All, f => f.Id, Basic);
     }
 
     /// <summary>A back of the deck – data, so that another one is a line, not an edit of the store.</summary>
@@ -79,13 +111,19 @@
     public static class ProfileCardBacks
     {
         /// <summary>The back with the given id; anything unknown is the classic one.</summary>
-        public static ProfileCardBack ById(string id) => id == Sadu.Id ? Sadu : Classic;
+        public static ProfileCardBack ById(string id) => Lookup.ById(id);
 
         /// <summary>The default back, free for everyone.</summary>
         public static readonly ProfileCardBack Classic = new ProfileCardBack("cardback_classic", "card_back_classic", true);
         public static readonly ProfileCardBack Sadu = new ProfileCardBack("cardback_sadu", "card_back_sadu");
 
-        /// <summary>In shop order.</summary>
-        public static readonly ProfileCardBack[] All = { Classic, Sadu };
+        /// <summary>In shop order. A new back is added here, and the lookup below finds it.</summary>
+        public static readonly ProfileCardBack[] All =
+        {
+            Classic,
+            Sadu,
+        };
+
+        private static readonly ProfileLookup<ProfileCardBack> Lookup = new ProfileLookup<ProfileCardBack>(All, b => b.Id, Classic);
     }
 }
